The cache policy tests only cover a policy asking for selected keys to be evicted. A policy can also advise a full flush, but the hand-written test policy never does so, and nothing here checks a cache's response to it. Cover that case: every entry goes, a cache with its own policy is untouched, and the flushed cache stays usable.

The policy interface gives a cache two signals, FlushAdvised and EvictionAdvised. EvictingPolicy declares both but only raises the second, through Evict. Its own comment says FlushAdvised is there to satisfy the interface and is never raised. So a cache built with this policy could ignore a flush request altogether and the eviction test would still pass, because that test only asserts that "old" is gone, "new" remains, and Added holds the two keys in order.

The gap has to be closed inside the policy class, since C# lets only the declaring type raise an event. A small Flush method next to Evict, raising FlushAdvised with EventArgs.Empty, matches how the class already works. I could imitate a flush by calling Evict with a picker that returns every key, but that goes through EvictionAdvised again and proves nothing about the other event. A separate policy class just for flushing would repeat the empty callbacks and the Added list for no gain. The comment claiming the event is never raised becomes false, so it goes, and the header's description of EvictingPolicy should mention flushing as well.

For the new case I want two caches from the same factory, each with its own EvictingPolicy. The first holds "a" and "b", the second holds "a". After Flush on the first policy, the first cache should contain neither key and the second should still contain "a". Two keys in the flushed cache matter, because with a single entry a cache that dropped only one item would look correct. Using the same key in the second cache matters too: if entries were shared between caches, or the signal reached the wrong one, its "a" would vanish and the assertion would catch it.

A flush should also leave the cache working. Adding "a" once more should make Contains return true, and the policy should hear about it as a fresh addition, so Added reads "a", "b", "a". Under the present policy there is no call that leads to this sequence by way of FlushAdvised; the nearest available, a picker choosing "old" from "old" and "new", leaves "new" in place. With Flush, no picker is involved and nothing should survive. The final Added check also shows that the policy is still attached after the flush, which Contains alone would not reveal.

I leave OnRemove and OnClear empty and assert nothing about them. A cache could reasonably report a flush through either callback, and I would be guessing which one is intended. The test does rest on the cache subscribing to FlushAdvised for policies passed to Create. That is probably so, as it evidently listens to EvictionAdvised, but it still has to be checked by running the test. If it fails there, the fault lies in the cache and the expectation should stand.

@@ -3,8 +3,8 @@
  * endian-aware stream writing and reading, policy-driven concurrent caches with memory trimming,
  * and time-region collections. Build maps ILifecycleService to the proxying lifecycle service's
  * single instance, so OnTrimMemory called on the proxy reaches whatever subscribed through the
- * plain interface. EvictingPolicy lets a test trigger eviction by hand and records the keys the
- * cache reports as added.
+ * plain interface. EvictingPolicy lets a test trigger eviction or a full flush by hand and
+ * records the keys the cache reports as added.
  */
 using System.IO;
 using Autofac;
@@ -142,6 +142,31 @@
     }
 
     [Fact]
+    public void CacheDropsEveryEntryWhenAPolicyAdvisesAFlush()
+    {
+        using var container = Build();
+        var factory = container.Resolve<IConcurrentEternalCacheFactory<string, object>>();
+        var policy = new EvictingPolicy();
+        var cache = factory.Create(new[] { policy });
+        // Holds the same key under a policy of its own, which never advises a flush.
+        var other = factory.Create(new[] { new EvictingPolicy() });
+        cache.TryAdd("a", new object());
+        cache.TryAdd("b", new object());
+        other.TryAdd("a", new object());
+
+        policy.Flush();
+
+        Assert.False(cache.Contains("a"));
+        Assert.False(cache.Contains("b"));
+        Assert.True(other.Contains("a"));
+
+        // The flushed cache still takes entries and reports them to its policy.
+        cache.TryAdd("a", new object());
+        Assert.True(cache.Contains("a"));
+        Assert.Equal(new[] { "a", "b", "a" }, policy.Added);
+    }
+
+    [Fact]
     public void TimeRegionCollectionFindsFastestLapsAndRejectsOverlaps()
     {
         using var container = Build();
@@ -175,12 +200,11 @@
         public void OnGet(string key, object value) { }
         public void OnClear() { }
 
-        /// <summary>
-        /// Declared to satisfy the interface; this policy never raises FlushAdvised.
-        /// </summary>
         public event EventHandler FlushAdvised;
         public event EventHandler<CachePolicyEvictionEventArgs<string, object>> EvictionAdvised;
 
+        public void Flush() => FlushAdvised?.Invoke(this, EventArgs.Empty);
+
         public void Evict(Func<IEnumerable<KeyValuePair<string, object>>, IEnumerable<string>> picker)
             => EvictionAdvised?.Invoke(this, new CachePolicyEvictionEventArgs<string, object>(picker));
     }
